Reading the calendar year for the payroll reports is harder to follow than so small a job deserves. In GetDatenKalenderjahr the result and the loaded row are both held in variables spelled exactly like their types, so it takes a second look to tell class from instance, and the actual lookup sits under several levels of nesting. The empty-text defaults are also kept apart from the properties they belong to. Please simplify the class so that defaults, skipped lookup and loaded values read at a glance. Callers must get exactly the same results as today.

GetDatenKalenderjahr does one small thing: it takes a context and a calendar-year entity, asks AMADBLOKalenderjahr.SelectOne for the matching row, and copies the year and the description into a Kalenderjahr object. If there is nothing to look up or nothing is found, the caller gets the object with its empty strings. That behaviour is right and I want to keep all of it; what I want to fix is how much effort it takes to see it.

The worst part is the naming. The result is declared as Kalenderjahr Kalenderjahr, and the loaded row as AMAMOLOKalenderjahr AMAMOLOKalenderjahr. C# allows a variable to share its type's name, so this compiles, but a line such as Kalenderjahr.Jahr = AMAMOLOKalenderjahr.AMAKJJahr.ToString() looks like access to static members when it is really one instance being filled from another. On top of that there is the parameter pKalenderjahr, so three names differing only in a prefix stand within a few lines of each other. I rename the locals to lKalenderjahr and lDatensatz. The l prefix for locals is already used in the reports that call this method, and lDatensatz says plainly that it is the row that came back, as opposed to the key that went in.

The second part is the nesting. The lookup runs inside a try, inside a check that both arguments are present, and the copy sits inside one more check for the row. The argument check has no else branch, so a reader has to go down to the end of the method to learn that missing arguments simply mean the defaults. I turn it round into an early return ahead of the try. By De Morgan, "context not null and key not null" becomes "context null or key null, then leave", so the same calls reach SelectOne as before.

Moving that check out of the try deserves a moment's thought, because whatever is thrown inside the try is logged and swallowed. Comparing two references with null does not throw, unless one of those types overloads the equality operator in a strange way, which I consider very unlikely. Everything that can realistically fail, meaning the database call and the reading of the row, stays inside the try, and the catch clause is left as it is.

The third part is the defaults. The constructor does nothing except set Jahr and Bezeichnung to string.Empty, so the class spends a whole region on stating something that belongs to the two properties. With property initialisers the default stands beside the property it describes. The class still has a public parameterless constructor, because the compiler supplies one when none is declared. That matters: several reports create an empty Kalenderjahr themselves and only later, if at all, replace it with a loaded one. They keep compiling and still start with two empty strings.

I considered returning a fresh object built in one expression once the row is found, which would be shorter still. I decided against it because it changes a corner case: today the year is assigned first and the description second, on an object that already exists, so a failure between the two leaves the year set. Filling the same object in the same order avoids having to argue about that. I also leave a null description alone. If the row's AMAKJBezeichnung is null, Bezeichnung becomes null today, and turning it into an empty string would be a change of result that nobody asked for here.

Two inputs show that the outcome holds. With a valid context and a key whose row has AMAKJJahr 2024 and AMAKJBezeichnung "Lohnjahr 2024", the present lines pass the argument check, load the row and give Jahr "2024" and Bezeichnung "Lohnjahr 2024"; the new lines do not take the early return, load the same row and give the same two values. With a null context and any key, the present lines skip the block and fall through to the final return with two empty strings; the new lines return at the guard with the same two empty strings, and neither form calls SelectOne.

The property initialisers need C# 6 or later. I expect the project to be well past that, but the language version is worth a glance before building.

A test should pin down the outcomes rather than the structure: a newly created Kalenderjahr has both texts empty, a null context and a null key each give those defaults, a key without a row gives them too, and an existing row gives its year as text along with its description. A row with a null description is worth adding, so that the pass-through stays a deliberate choice.

@@ -16,27 +16,16 @@
     /// </summary>
     public class Kalenderjahr
     {
-        #region ---Konstruktoren---
-        /// <summary>
-        /// Konstruktor
-        /// </summary>
-        public Kalenderjahr()
-        {
-            Jahr = string.Empty;
-            Bezeichnung = string.Empty;
-        }
-        #endregion
-
         #region ---Eigenschaften---
         /// <summary>
         /// Jahr
         /// </summary>
-        public string Jahr { get; set; }
+        public string Jahr { get; set; } = string.Empty;
 
         /// <summary>
         /// Bezeichnung
         /// </summary>
-        public string Bezeichnung { get; set; }
+        public string Bezeichnung { get; set; } = string.Empty;
         #endregion
 
         #region ---Methoden---
@@ -48,22 +37,23 @@
         /// <returns>Ausgabe</returns>
         public static Kalenderjahr GetDatenKalenderjahr(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOKalenderjahr pKalenderjahr)
         {
-            Kalenderjahr Kalenderjahr = new Kalenderjahr();
-            AMAMOLOKalenderjahr AMAMOLOKalenderjahr;
+            Kalenderjahr lKalenderjahr = new Kalenderjahr();
+
+            if (pContextMandantLohn == null || pKalenderjahr == null)
+            {
+                return lKalenderjahr;
+            }
 
             try
             {
-                if (pContextMandantLohn != null && pKalenderjahr != null)
+                // The passed entity is used as the lookup key for SelectOne.
+                AMAMOLOKalenderjahr lDatensatz = AMADBLOKalenderjahr.SelectOne(pContextMandantLohn, pKalenderjahr);
+
+                if (lDatensatz != null)
                 {
-                    // The passed entity is used as the lookup key for SelectOne.
-                    AMAMOLOKalenderjahr = AMADBLOKalenderjahr.SelectOne(pContextMandantLohn, pKalenderjahr);
-
-                    if (AMAMOLOKalenderjahr != null)
-                    {
-                        // The year is stored as text, for example 2024 becomes "2024".
-                        Kalenderjahr.Jahr = AMAMOLOKalenderjahr.AMAKJJahr.ToString();
-                        Kalenderjahr.Bezeichnung = AMAMOLOKalenderjahr.AMAKJBezeichnung;
-                    }
+                    // The year is stored as text, for example 2024 becomes "2024".
+                    lKalenderjahr.Jahr = lDatensatz.AMAKJJahr.ToString();
+                    lKalenderjahr.Bezeichnung = lDatensatz.AMAKJBezeichnung;
                 }
             }
             catch (Exception ex)
@@ -73,7 +63,7 @@
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
             }
 
-            return Kalenderjahr;
+            return lKalenderjahr;
         }
         #endregion
     }
